The import/export progress window decides twice whether it is importing or exporting: once when it loads, to pick the label and title, and again on the worker thread, to pick Import or Export. Both checks read the same flag, but nothing ties the two halves together, so a future direction or a change to one side can leave the label and the operation disagreeing. The direction should be settled in one place, when the window is built, and the rest of the window should just use that choice. What users see and what runs must not change.

Right now the window keeps the constructor's bExport argument in a private _export field and branches on it twice. Window_Loaded checks _export to choose between the exporting label, formatted with _the_fastener.Title, and the importing label, formatted with _filename, and it picks the matching title resource. Then _worker_thread_DoWork checks _export again to choose between import.Export and import.Import on a freshly built ExcelImportExport. These are two halves of one decision, made in two methods that run on different threads.

The weakness is that nothing links the two branches except the boolean itself. Someone who adjusts the export path, for example by changing which resource string the label uses or by adding a third direction, has to find and change both if/else blocks in step. The label says one thing and the worker does another only if the two sites drift apart, and the code gives no sign that they belong together. I want one spot in the file that says: for this direction, this is the operation, this is the label and this is the title.

The constructor is the natural spot. It already receives bExport, already stores _filename and _the_fastener, and already calls App (for App.MainWindow). That means App.GetResourceString is just as reachable there as in Window_Loaded. So I replace the _export field with three private fields: the operation to run, the label text and the title text. All three are set in a single if/else in the constructor. Window_Loaded then only assigns ctlLabel.Content and this.Title from those fields and starts the worker, and DoWork only builds the ExcelImportExport and invokes the stored operation.

The operation needs a delegate type, because Import and Export both take a ToolboxFile and a ref string, and the ExcelImportExport instance is created per run inside DoWork, not in the constructor. The generic Action types cannot carry a ref parameter. So I declare a small private delegate, SpreadsheetOperation, that takes the ExcelImportExport, the ToolboxFile and a ref string. I assign it with explicitly typed lambdas that call importExport.Export(fastener, ref errorMsg) or importExport.Import(fastener, ref errorMsg). The lambda parameters have to be typed explicitly because of the ref parameter, which C# allows. An expression-bodied lambda that calls a method is a valid body for a void delegate whatever the method returns, and the current code ignores any result of Import and Export anyway.

I considered a smaller variant that keeps _export and only pulls the label/title branch into a helper. It would leave DoWork branching on the same flag, and the decision would still live in two places. I also considered building the ExcelImportExport in the constructor so the delegate could close over it. I decided against that: the comment in DoWork says a new instance is built for each run, and I want to keep that. Passing the instance into the delegate keeps that behaviour and keeps the worker-thread code as it is.

The ref plumbing for _error_msg needs a check. Today DoWork passes ref _error_msg straight into Import or Export. Afterwards it passes ref _error_msg into the delegate, which forwards it by ref into the same call. A ref to a field goes through a delegate invocation unchanged, so a message written by Import or Export still lands in _error_msg. The completion handler still reads it only after RunWorkerCompleted fires, and its rule that a written message wins over e.Error.Message does not move at all.

One real difference in timing is that the label and title strings are now computed in the constructor rather than when the window loads. The resource lookups give the same strings either way. _filename is fixed at construction, so the import label is identical. The export label now reads _the_fastener.Title at construction instead of at load. The callers I know of build the window with a library and a dialog's file name and probably show it right after, so the title read a moment earlier is the same title. I keep _the_fastener as a field, because DoWork still passes it to the operation and the field's comment about its Title appearing in the export label stays true.

Two examples. With bExport true, a fastener titled "Hex Bolt" and a save path, the current code sets the label from msgExportingSpreadsheet formatted with "Hex Bolt" and the title from textTitleExporting in Window_Loaded, and DoWork calls Export. Afterwards the constructor produces that same label text and title. Window_Loaded assigns them, and DoWork calls the stored lambda, which calls Export. With bExport false and a file name of "bolts.xlsx", both versions show msgImportingSpreadsheet formatted with "bolts.xlsx" and the textTitleImporting title, and both call Import.

Comments have to follow the move. The file header says Window_Loaded sets the label and title for the chosen direction. That becomes misleading, since the choice is now made in the constructor and Window_Loaded only applies it, so I reword that sentence. The comment that explained why an export names the fastener and an import names the file moves with the branch into the constructor. The constructor's summary gains a sentence saying the direction is settled there. The DoWork comment about passing _error_msg by ref stays and notes that the operation is the one chosen in the constructor.

Public shape does not change. The constructor keeps its signature (string, ToolboxFile, bool), so both the import call with false and the export call with true compile and behave as before. Everything I remove or add is private: _export goes away, and the delegate type and three fields are new. The worker wiring, WorkerReportsProgress, the progress handler, the close-first completion handler, onCloseWindow and the App property all stay as they are.

On edge cases: the fields are always assigned, because the if/else in the constructor covers both values of bExport. So _operation, _label_text and _title_text are never null by the time Window_Loaded or DoWork runs. If App were null, the constructor would already throw on App.MainWindow before reaching the new lookups, so moving GetResourceString earlier adds no new way to fail. The ordering that matters is kept: the worker still starts only at the end of Window_Loaded, after the label and title are set, so no progress arrives before the bar is in place.

A test should pin down that each direction pairs the right label and title with the right operation. Constructing with true should show the exporting title and a label containing the fastener's title, and it should invoke Export exactly once. Constructing with false should show the importing title and a label containing the file name, and it should invoke Import exactly once. A third case should have the operation write into the ref message and check that the completion handler shows that text and not an exception's message.

Overall the file gets a bit longer in the constructor and shorter in Window_Loaded and DoWork. The two branch sites collapse into one, and what runs and what is shown stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs a spreadsheet import into a ToolboxFile, or an export from one, on a BackgroundWorker while
- * this window shows a progress bar. The constructor wires the worker's handlers. Window_Loaded
- * sets the label and title for the chosen direction and starts the worker. DoWork hands the file
+ * this window shows a progress bar. The constructor wires the worker's handlers and settles the
+ * direction once: the operation to run and the label and title to show. Window_Loaded applies
+ * that label and title and starts the worker. DoWork hands the file
  * name, the worker and a reference to _error_msg to ExcelImportExport. The completion handler then
  * closes the window and shows any message left in _error_msg or carried by an exception.
  */
@@ -32,12 +33,26 @@
         /// the UI thread only after RunWorkerCompleted fires.
         /// </summary>
         private string _error_msg;
-        private bool _export;
+
+        /// <summary>
+        /// Runs Import or Export on the ExcelImportExport built for a run, leaving any message in
+        /// errorMsg.
+        /// </summary>
+        private delegate void SpreadsheetOperation(ExcelImportExport importExport, ToolboxFile fastener, ref string errorMsg);
+
+        /// <summary>
+        /// Chosen once in the constructor, together with _label_text and _title_text, so the
+        /// direction is decided in a single place.
+        /// </summary>
+        private SpreadsheetOperation _operation;
+        private string _label_text;
+        private string _title_text;
 
         /// <summary>
         /// Handlers and progress reporting are wired before Window_Loaded starts the worker.
         /// _error_msg starts empty so the completion handler shows a message only if Import or
-        /// Export wrote one or threw an exception.
+        /// Export wrote one or threw an exception. The direction is settled here once, so the
+        /// label, the title and the operation DoWork runs always belong together.
         /// </summary>
         public WindowImportExport(string sFilename, ToolboxFile theFastener, bool bExport)
         {
@@ -57,8 +72,23 @@
             _worker_thread.WorkerReportsProgress = true;
             _filename = sFilename;
             _the_fastener = theFastener;
-            _export = bExport;
             _error_msg = "";
+            // An export names the fastener in the label, while an import names the spreadsheet
+            // file being read.
+            if (bExport)
+            {
+                _operation = (ExcelImportExport importExport, ToolboxFile fastener, ref string errorMsg) =>
+                    importExport.Export(fastener, ref errorMsg);
+                _label_text = String.Format(App.GetResourceString(ResourceStrings.msgExportingSpreadsheet), _the_fastener.Title);
+                _title_text = App.GetResourceString(ResourceStrings.textTitleExporting);
+            }
+            else
+            {
+                _operation = (ExcelImportExport importExport, ToolboxFile fastener, ref string errorMsg) =>
+                    importExport.Import(fastener, ref errorMsg);
+                _label_text = String.Format(App.GetResourceString(ResourceStrings.msgImportingSpreadsheet), _filename);
+                _title_text = App.GetResourceString(ResourceStrings.textTitleImporting);
+            }
         }
 
         /// <summary>
@@ -66,18 +96,9 @@
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // An export names the fastener in the label, while an import names the spreadsheet
-            // file being read.
-            if (_export)
-            {
-                ctlLabel.Content = String.Format(App.GetResourceString(ResourceStrings.msgExportingSpreadsheet), _the_fastener.Title);
-                this.Title = App.GetResourceString(ResourceStrings.textTitleExporting);
-            }
-            else
-            {
-                ctlLabel.Content = String.Format(App.GetResourceString(ResourceStrings.msgImportingSpreadsheet), _filename);
-                this.Title = App.GetResourceString(ResourceStrings.textTitleImporting);
-            }
+            // The label and title were chosen for the direction in the constructor.
+            ctlLabel.Content = _label_text;
+            this.Title = _title_text;
             // The worker starts only once the window has loaded, so the label, title and progress
             // bar are in place before any progress arrives.
             _worker_thread.RunWorkerAsync();
@@ -117,9 +138,8 @@
             // ProgressChanged drives ctlProgress.
             ExcelImportExport import = new ExcelImportExport(_filename, _worker_thread);
             // _error_msg is passed by ref so the operation can leave a message for the completion
-            // handler.
-            if (_export) import.Export(_the_fastener, ref _error_msg);
-            else import.Import(_the_fastener, ref _error_msg);
+            // handler; _operation is the Import or Export chosen in the constructor.
+            _operation(import, _the_fastener, ref _error_msg);
         }
         private void onCloseWindow(object sender, RoutedEventArgs e)
         {
